When an optimized result is copied back to the joint for a hollow bolted branch whose end connection type has no place to be stored, the copy fails only after the new bolt row counts have been written. The joint is left with new counts beside old plate and weld values, and the error names neither the branch nor the type. For the upper, upper-left, lower-left, lower and lower-right branches, such a type should be rejected before anything on that branch changes, still as an ArgumentException, with a message giving the branch position and the offending type. Supported types must store exactly what they store today.

The directly bolted updates copy a DirectlyBoltedDesign onto m_joint in a fixed order: Nrow and Ncol first, then the hollow-section end details, then the tie-rod details. The hollow part picks the target plate field by end connection type, and a type with no case ends in an ArgumentException. Since the counts are assigned before that choice is made, the exception arrives when part of the result is already on the joint. The comments in the upper, upper-left and lower methods say so themselves.

That half-stored state matters because a connection is sized as a whole. A bolt pattern picked by the optimizer belongs with the plate thickness and welds picked beside it. If the exception is caught somewhere above and the joint is looked at or designed again, the counts come from the new result while the plate and weld values are whatever the joint held before. Nothing on the joint marks it as mixed.

The second weakness is the text. The default case says "Connection type should be slotted or tee". That does not say which branch failed or which type was found. It is also misleading, since the case just above it in the upper method accepts DirectlyBolted, which is neither slotted nor a tee. On a joint with several branches, the reader of that message has to go through each one to find the cause.

Take a hollow bolted upper-left branch that currently has Nrow 1 and Ncol 2, and a designer result of 2 transverse by 3 longitudinal rows. Suppose its end connection type is a value outside the known ones, say the enum value cast from 99. Today Nrow becomes 2 and Ncol becomes 3, then the default case throws the generic text. The joint keeps 2 by 3 with its previous plate thickness and welds.

With the type checked first, the same input throws before either assignment. Nrow stays 1 and Ncol stays 2. The message reads "The optimized result of the upper-left branch cannot be stored: hollow section end connection type 99 is not supported." The type is formatted through the enum, so a value that has a name shows that name, and only an undefined number shows as digits.

For the ordinary case, take the same result with SlottedEndPlate. The check returns, Nrow becomes 2 and Ncol becomes 3, and the method carries on from there as before. The check writes nothing and never touches the designer, so a supported type cannot come out of it with a different result.

The smallest alternative is to move the two count assignments below the switch. That does keep the counts clean, but it makes the guarantee depend on statement order in five methods, where a later assignment placed at the top would quietly break it again. The generic text would also remain unless each default case were rewritten by hand with its own branch name. A check at the head of each method states the rule openly, and the wording of the error sits in one place.

Another route is to remember the old values and restore them when the exception comes. That means listing every field the method may have touched, for five positions, and keeping that list in step with the assignments. Refusing the type up front needs no undo at all, because nothing has been written at the point of refusal.

The shared check, CheckHollowEndConnectionTypeCanBeStored, is a private static method that takes the type and a branch name. It accepts seven types: the three that fill the tee fields, the three that fill the end plate thickness, and DirectlyBolted, which has no plate to store. BoltedEndTeeCap sits with the end-plate group, as the comment on the lower method describes. Everything else throws. I keep ArgumentException as the exception type so that code catching it today still does, and only the text differs.

Each method calls the check only when the branch's IsHollowBolted flag is set. The end connection type is read today only under that flag, and a tie-rod or plain bolted branch may well carry a meaningless or unset value there. Checking it unconditionally would turn working joints into failures. When both the hollow and tie-rod flags are set, the check still runs, because the hollow details would be written in that case too.

The cost is a second list of accepted types beside the switches, and the two can drift. If a type is added to a switch but not to the check, the check refuses it loudly, which is easy to notice. If it is added to the check but not to a switch, the default case is still there and throws as it does now. That is why I leave the default cases in place instead of dropping them. Their job shrinks to catching that mismatch, and the comments in the upper and upper-left methods should say so.

Several existing comments become false and need mending. The upper method explains that the counts are already stored if the switch throws, and its default case says the joint is left partly updated. The upper-left default comment and the lower method's summary make the same claim. I also mention the check in the other summaries, since the order of steps is what those texts describe. The mapping of transverse rows to Nrow and longitudinal rows to Ncol is unchanged, so that explanation and its 2 by 3 example stay.

The guarantee is per branch. The positions are stored one after another by separate calls, so a refused lower branch does not take back an upper branch that was already written. Covering the whole joint would need a pass over every branch before the first one is stored, which is a wider change than this. The upper-right bolted update is also not one of the five methods handled here. It probably follows the same pattern, but that still has to be checked before the same rule is applied to it.

A test should set each of the five branches to hollow bolted with an undefined enum value, run the update, and assert an ArgumentException whose message contains the position and the value, with Nrow and Ncol unchanged. A second group should run the seven accepted types and confirm that the counts and plate fields match the designer. A third should leave the hollow flag off with the same undefined value and confirm that the counts are stored and nothing is thrown. The methods are private, so these cases have to be driven through whichever builder entry point stores the optimized result.

@@ -31,17 +31,26 @@
     internal partial class TrussGussetChordBranchesBuilder 
     {
         /// <summary>
-        /// Writes the directly bolted result for the upper branch into the joint: bolt counts
-        /// first, then hollow-section end details, then tie-rod details. The hollow and tie-rod
-        /// blocks are independent checks rather than an if/else, so both run if the joint reports
-        /// both flags. Any later field that fails to be written keeps its prior joint value.
+        /// Writes the directly bolted result for the upper branch into the joint. A hollow-section
+        /// end connection type that cannot be stored is rejected before the first write. After
+        /// that come the bolt counts, then hollow-section end details, then tie-rod details. The
+        /// hollow and tie-rod blocks are independent checks rather than an if/else, so both run if
+        /// the joint reports both flags.
         /// </summary>
         private void UpdateOptimizedUpperBranchDirectlyBoltedInfo(DirectlyBoltedDesign designer)
         {
+            // The end connection type only matters on a hollow bolted branch, so it is read and
+            // checked only there. The check comes before every write, so a rejected branch keeps
+            // all the values it had.
+            if (m_joint.UpperBranchIsHollowBolted)
+            {
+                CheckHollowEndConnectionTypeCanBeStored(
+                    m_joint.UpperBranchDirectlyBoltedEndConnectionType,
+                    "upper");
+            }
+
             // Transverse bolt rows map to Nrow and longitudinal rows map to Ncol. For example, a
-            // designer result of 2 transverse by 3 longitudinal gives Nrow = 2 and Ncol = 3. These
-            // are written before the switch below, so they are already stored even if the switch
-            // throws.
+            // designer result of 2 transverse by 3 longitudinal gives Nrow = 2 and Ncol = 3.
             m_joint.UpperBranchDirectlyBoltedNrow = designer.BoltsRowsTransversely;
             m_joint.UpperBranchDirectlyBoltedNcol = designer.BoltsRowsLongitudinally;
 
@@ -90,9 +99,9 @@
                     case HollowSectionEndConnectionType.DirectlyBolted:
                         break;
 
-                    // Any end connection type not listed above stops the update with an exception.
-                    // Nrow and Ncol have already been written by then, so the joint is left partly
-                    // updated.
+                    // The check at the top of the method has already rejected every type not listed
+                    // above. This case is reached only if a type is accepted by that check without
+                    // a matching case being added here.
                     default:
                         throw new ArgumentException("Connection type should be slotted or tee");
 
@@ -166,11 +175,20 @@
 
         /// <summary>
         /// Same mapping as the upper branch directly bolted update, writing to the upper-left joint
-        /// fields. It follows the same order of bolt counts, hollow end switch and tie-rod block,
-        /// and throws on the same unlisted end connection types.
+        /// fields. It follows the same order of end connection type check, bolt counts, hollow end
+        /// switch and tie-rod block, and rejects the same unlisted end connection types before
+        /// anything is written.
         /// </summary>
         private void UpdateOptimizedUpperLeftBranchDirectlyBoltedInfo(DirectlyBoltedDesign designer)
         {
+            // Checked before the bolt counts so that a rejected branch is left untouched.
+            if (m_joint.UpperLeftBranchIsHollowBolted)
+            {
+                CheckHollowEndConnectionTypeCanBeStored(
+                    m_joint.UpperLeftBranchDirectlyBoltedEndConnectionType,
+                    "upper-left");
+            }
+
             m_joint.UpperLeftBranchDirectlyBoltedNrow = designer.BoltsRowsTransversely;
             m_joint.UpperLeftBranchDirectlyBoltedNcol = designer.BoltsRowsLongitudinally;
 
@@ -203,8 +221,8 @@
                         break;
 
                     default:
-                        // An unlisted end type throws after the upper-left Nrow and Ncol have
-                        // already been stored.
+                        // Unlisted end types are rejected at the top of the method. This only
+                        // catches a type accepted there that has no case here.
                         throw new ArgumentException("Connection type should be slotted or tee");
 
                 }
@@ -269,10 +287,19 @@
 
         /// <summary>
         /// Lower-left counterpart of the directly bolted update, with identical case grouping and
-        /// the same optional-value checks.
+        /// the same optional-value checks. An end connection type that cannot be stored is rejected
+        /// before anything is written.
         /// </summary>
         private void UpdateOptimizedLowerLeftBranchDirectlyBoltedInfo(DirectlyBoltedDesign designer)
         {
+            // Checked before the bolt counts so that a rejected branch is left untouched.
+            if (m_joint.LowerLeftBranchIsHollowBolted)
+            {
+                CheckHollowEndConnectionTypeCanBeStored(
+                    m_joint.LowerLeftBranchDirectlyBoltedEndConnectionType,
+                    "lower-left");
+            }
+
             m_joint.LowerLeftBranchDirectlyBoltedNrow = designer.BoltsRowsTransversely;
             m_joint.LowerLeftBranchDirectlyBoltedNcol = designer.BoltsRowsLongitudinally;
 
@@ -371,10 +398,18 @@
 
         /// <summary>
         /// Lower branch counterpart of the directly bolted update. BoltedEndTeeCap again goes to
-        /// the end plate thickness, and unlisted types throw after the bolt counts are set.
+        /// the end plate thickness, and unlisted types are rejected before the bolt counts are set.
         /// </summary>
         private void UpdateOptimizedLowerBranchDirectlyBoltedInfo(DirectlyBoltedDesign designer)
         {
+            // Checked before the bolt counts so that a rejected branch is left untouched.
+            if (m_joint.LowerBranchIsHollowBolted)
+            {
+                CheckHollowEndConnectionTypeCanBeStored(
+                    m_joint.LowerBranchDirectlyBoltedEndConnectionType,
+                    "lower");
+            }
+
             m_joint.LowerBranchDirectlyBoltedNrow = designer.BoltsRowsTransversely;
             m_joint.LowerBranchDirectlyBoltedNcol = designer.BoltsRowsLongitudinally;
 
@@ -471,10 +506,19 @@
 
         /// <summary>
         /// Lower-right counterpart of the directly bolted update, following the same order and the
-        /// same nullable guards.
+        /// same nullable guards. An end connection type that cannot be stored is rejected before
+        /// anything is written.
         /// </summary>
         private void UpdateOptimizedLowerRightBranchDirectlyBoltedInfo(DirectlyBoltedDesign designer)
         {
+            // Checked before the bolt counts so that a rejected branch is left untouched.
+            if (m_joint.LowerRightBranchIsHollowBolted)
+            {
+                CheckHollowEndConnectionTypeCanBeStored(
+                    m_joint.LowerRightBranchDirectlyBoltedEndConnectionType,
+                    "lower-right");
+            }
+
             m_joint.LowerRightBranchDirectlyBoltedNrow = designer.BoltsRowsTransversely;
             m_joint.LowerRightBranchDirectlyBoltedNcol = designer.BoltsRowsLongitudinally;
 
@@ -785,6 +829,42 @@
                 throw new ArgumentException();
             }
 
+        }
+
+        /// <summary>
+        /// Throws when the joint has no fields for the optimized end details of a hollow bolted
+        /// branch with the given end connection type. The directly bolted updates call it before
+        /// their first write, so that a branch is either updated completely or not at all. The
+        /// accepted types must match the cases of the switches in those updates.
+        /// </summary>
+        /// <param name="endConnectionType">End connection type of the hollow bolted branch.</param>
+        /// <param name="branchName">Branch position, used in the exception message only.</param>
+        private static void CheckHollowEndConnectionTypeCanBeStored(
+            HollowSectionEndConnectionType endConnectionType,
+            string branchName)
+        {
+            switch (endConnectionType)
+            {
+                // Stored in the tee stem and tee flange fields.
+                case HollowSectionEndConnectionType.SlottedEndTeeCapFlange:
+                case HollowSectionEndConnectionType.BoltedEndTeeCapFlange:
+                case HollowSectionEndConnectionType.SlottedEndTeeCap:
+
+                // Stored in the end plate thickness field.
+                case HollowSectionEndConnectionType.BoltedEndPlate:
+                case HollowSectionEndConnectionType.SlottedEndPlate:
+                case HollowSectionEndConnectionType.BoltedEndTeeCap:
+
+                // Has no end plate or tee, so there is no plate thickness to store.
+                case HollowSectionEndConnectionType.DirectlyBolted:
+                    return;
+
+                default:
+                    throw new ArgumentException(string.Format(
+                        "The optimized result of the {0} branch cannot be stored: hollow section end connection type {1} is not supported.",
+                        branchName,
+                        endConnectionType));
+            }
         }
 
         /// <summary>
